On the result screen shown once a match is over, the heading is drawn by two near-identical blocks, one for a win and one for a loss. The labels on the score board repeat one draw call the same way just to colour the last row. Any tweak to placement, fade or outline has to be made twice and can drift apart. Each should be expressed once, with the screen looking exactly as it does now.

In the Ended status, the interface code branches on mWinTeam, and each branch computes the same alpha, Math.Min(mStateDuration - 1, 1), then calls DrawImageCentered with the same skin, the same 120 and the same white colour at that alpha. Only the rectangle differs: CongraturationText for a win, TryAgainText otherwise. The label loop has the same shape on a smaller scale: two DrawStringWithOutline calls that share font, text, position and the trailing 2 and 0.85f, and differ only in colour. In both cases the branch surrounds a whole draw call when the decision is really about one argument.

So I choose the argument first and draw once. The heading gets a local TRectType picked from mWinTeam, and the label gets a local colour that is SpringGreen at the current alpha for the last index and cc for the rest. I considered a small helper for the heading that takes a rectangle type, but that would still leave two calls and a branch around them for something used in a single spot. Looking up the rectangle itself into a local is also possible, but DrawImageCentered takes it by ref from TRects.sRect, so keeping the index as the local lets the array element be passed exactly as today.

The one real asymmetry is the score board, which is drawn only on a win and only once mIsBlendStarted is set. With the heading shared, that nesting no longer protects it, so the condition has to become mWinTeam == 0 && mIsBlendStarted. Dropping the first half would be an easy mistake, because the flag is probably set on a loss too, and the board would then appear under the try-again heading. The board must also stay after the heading so the drawing order within the batch is kept.

Take a win with mStateDuration at 1.5 and mIsBlendStarted false. Today the first branch gives alpha 0.5, draws CongraturationText at 120 and skips the board; the single path picks the same rectangle, gets the same 0.5 and skips the board as well. With mWinTeam at 1, mStateDuration at 5 and mIsBlendStarted true, today's else branch draws TryAgainText at alpha 1 and no board, and the new condition fails on its first half with the same result. For the labels, if sResultType held four entries, indexes 0 to 2 would use cc and index 3 SpringGreen, before and after. The row advance that follows the label does not depend on which colour was used.

Nothing that a caller uses is affected, since both changes sit inside drawing code and add only locals. A test, if drawing can be observed at all, should pin down the four combinations of win or loss with mIsBlendStarted on or off, checking that the board appears in just one of them, and that only the last label takes the SpringGreen colour.

@@ -312,21 +312,14 @@
             // invisible for the first second, half visible at 1.5 and opaque from 2.
             if (mGameStatus == TGameStatus.Ended)
             {
-                if (mWinTeam == 0)
-                {
-                    float alpha = Math.Min(mStateDuration - 1, 1);
-                    TGUIHelper.DrawImageCentered(spriteBatch, mInGameSkin, 120, ref TRects.sRect[(int)TRects.TRectType.CongraturationText], new Color(Color.White, alpha));
-                    // The score board appears only after the first press of A has set
-                    // mIsBlendStarted.
-                    if (mIsBlendStarted)
-                    {
-                        DrawScoreBoard(spriteBatch);
-                    }
-                }
-                else
-                {
-                    float alpha = Math.Min(mStateDuration - 1, 1);
-                    TGUIHelper.DrawImageCentered(spriteBatch, mInGameSkin, 120, ref TRects.sRect[(int)TRects.TRectType.TryAgainText], new Color(Color.White, alpha));
+                TRects.TRectType resultText = (mWinTeam == 0) ? TRects.TRectType.CongraturationText : TRects.TRectType.TryAgainText;
+                float alpha = Math.Min(mStateDuration - 1, 1);
+                TGUIHelper.DrawImageCentered(spriteBatch, mInGameSkin, 120, ref TRects.sRect[(int)resultText], new Color(Color.White, alpha));
+                // The score board appears only on a win, after the first press of A has set
+                // mIsBlendStarted.
+                if (mWinTeam == 0 && mIsBlendStarted)
+                {
+                    DrawScoreBoard(spriteBatch);
                 }
             }
 
@@ -1036,14 +1029,8 @@
             // SpringGreen and has an extra 10 pixel gap above it.
             for (int i = 0; i < TStatics.sResultType.Length; ++i)
             {
-                if (i == TStatics.sResultType.Length - 1)
-                {
-                    TGUIManager.DrawStringWithOutline(sb, mFont, TStatics.sResultType[i], ref pos, new Color(Color.SpringGreen, alpha), 2, 0.85f);
-                }
-                else
-                {
-                    TGUIManager.DrawStringWithOutline(sb, mFont, TStatics.sResultType[i], ref pos, cc, 2, 0.85f);
-                }
+                Color labelColor = (i == TStatics.sResultType.Length - 1) ? new Color(Color.SpringGreen, alpha) : cc;
+                TGUIManager.DrawStringWithOutline(sb, mFont, TStatics.sResultType[i], ref pos, labelColor, 2, 0.85f);
                 pos.Y += count;
                 if (i == TStatics.sResultType.Length - 2)
                 {
